Code that holds a `CastingItem` can only find out or change whether its children are shown by comparing and writing the "+" and "-" grid symbols, where "-" confusingly means the row is open. Give callers a plain true/false way to read and set that state. A row without children should read as not expanded and ignore writes. Grid behaviour and disposal must keep working as they do now.

`Expand` is typed `object` because it feeds a grid cell. It carries a symbol, or `DBNull` when the child list is null or empty. The symbol describes the action the grid offers next, so "-" means the children are currently shown. Any code that wants the state has to know this convention, and `OnDisposing` is an example: it compares `Expand.ToString().Trim()` with "-" and then writes "+" to collapse the row. Form code already casts a grid's bound item to `CastingItem`, so it is a natural place to want this state without repeating the string comparison.

I add a public `bool` property, `IsExpanded`, next to `Expand`. Its getter returns whether `Expand` reads "-", and its setter writes "-" for true and "+" for false. I could instead expose a backing flag directly, but a flag alone says nothing about whether there are children to show, and setting it would not make the table show or hide anything. Going through `Expand` keeps one set of rules for both the grid and the code. Changing the type or the symbols of `Expand` itself is not an option, since the grid probably depends on them.

Take a row with two children that is currently open. Today a caller gets the string "-" and must write "+" to close it. With the new property the caller reads true and writes false, which sends the same "+" to `Expand`. For a row whose child list is empty, `Expand` gives `DBNull.Value`, whose string is "", so `IsExpanded` reads false. Writing true to that row is ignored, because writes to `Expand` are ignored while the list is empty, and the property still reads false afterwards. That can surprise a caller who expects to read back what was just written, so the doc comment says it.

Outside `Expand` itself, disposal is the one place here that does the symbol comparison by hand, so I let it set `IsExpanded` to false instead. The null check around it becomes unnecessary, because a null list also makes `Expand` ignore the write. The separate test for "-" can go too, since writing "+" to a row that is already collapsed changes nothing. The collapse still happens before `castingItemsTable.Remove(this)`, while the child list exists, and that order matters. The summary on `OnDisposing` describes the old string check, so it has to be reworded.

A test should cover a row with children going from false to true and back, with `Expand` reading "-" and then "+" along the way. It should also check that a row without children stays false after true is written, and that disposing an open row still hides its children before the row leaves the table. The table's list is typed on `CastingItems_Row`, so a property declared only on `CastingItem` should not turn up as an extra grid column, but that is worth a quick check in the form.

@@ -29,6 +29,25 @@
         /// Expand reads as DBNull and writes to it are ignored.
         /// </summary>
         private SortableBindingList<CastingSubItem> childRows = null;
+
+        /// <summary>
+        /// Typed view of Expand: true while Expand reads "-", false while it reads "+" or DBNull.
+        /// Writing goes through the Expand setter, so the table shows or hides the children. The
+        /// write has no effect when the row already has that state or has no children.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                // The symbol is the action the grid offers next, so "-" stands for an open row.
+                return Expand.ToString() == "-";
+            }
+            set
+            {
+                Expand = value ? "-" : "+";
+            }
+        }
+
         public override object Expand
         {
             get
@@ -118,16 +137,13 @@
         }
 
         /// <summary>
-        /// The row is collapsed through the Expand setter while the child list still exists, before
-        /// it is removed from the table and the base raises Disposing. An empty list reads as
-        /// DBNull, whose string is "", so no collapse is attempted.
+        /// The row is collapsed through IsExpanded while the child list still exists, before it is
+        /// removed from the table and the base raises Disposing. The write is ignored when the row
+        /// is already collapsed or its child list is empty or null.
         /// </summary>
         protected override void OnDisposing()
         {
-            if (this.childRows != null)
-            {
-                if (Expand.ToString().Trim() == "-") Expand = "+";
-            }
+            this.IsExpanded = false;
 
             this.castingItemsTable.Remove(this);
             base.OnDisposing();
